LoadUserControlOnSelection ignores a control name that has stray blanks around it, so selecting that form loads nothing and shows no message. Names should be recognised regardless of surrounding white space, and the loader should receive the clean name, so that every caller behaves alike.

LoadUserControlOnSelection compares strUserControlName.ToUpper() with the entries through Array.IndexOf, which matches whole strings. The upper-casing makes letter case irrelevant, but white space still counts. The comment beside the arrF11208 check says so: "b " does not match "B". Callers are not consistent about this. Several pass the Tag text of a tree node straight in, while one applies ToUpper().Trim() first. The same padded tag would therefore load a form from one place and do nothing from another.

I trim once, at the start of the method, before the indicator is examined. Trimming in each caller would repeat the rule and leave the next caller free to forget it. Trimming inside the IndexOf calls would repeat it for every list, and it would still hand the padded text to the loader. The loaders probably compare the name again themselves, so finding the right list is not enough: the loader needs the trimmed text too. Assigning the result back to the parameter covers both uses.

For a tag of "b " in the branch that checks arrF11208, the present lookup searches for "B " and misses the "B" entry, so LoadUserControlOnSelection_IX is not called from there. With the trim, the lookup searches for "B", and the loader receives "b". The letter case the caller supplied is kept, as it is today. "BX" still does not match "B", because only white space at the ends is removed. A name made only of blanks becomes empty and loads nothing. A null name still throws NullReferenceException, now from Trim instead of ToUpper.

The summary and the comment about "b " both describe the old rule, so they have to change as well. I still have to check that no list entry has padding of its own, since such an entry could no longer match. A test should pin down that a padded name such as " 8916 " loads the same control as "8916", and that a name with a blank in the middle is still ignored.

@@ -18,13 +18,18 @@
     {
 		/// <summary>
 		/// Reads the indicator on every call, so it must be set before a selection is routed. The
-		/// arrays are rebuilt on each call, so edits to them take effect on the next selection. The
-		/// caller's original string, not the upper-cased copy, is passed to the chosen loader. A
-		/// null name throws NullReferenceException at the first ToUpper call. An empty name matches
-		/// nothing, so no loader runs.
+		/// arrays are rebuilt on each call, so edits to them take effect on the next selection.
+		/// White space around the name is ignored. The trimmed name in the caller's letter case,
+		/// not the upper-cased copy, is passed to the chosen loader. A null name throws
+		/// NullReferenceException at the Trim call. An empty or blank name matches nothing, so no
+		/// loader runs.
 		/// </summary>
 		public void LoadUserControlOnSelection(string strUserControlName)
 		{
+			// Trimmed once here, so that the list lookup and the chosen loader both work with the
+			// same text whichever caller supplied the name.
+			strUserControlName = strUserControlName.Trim();
+
 			// The indicator is compared by string value. A null value or any value not tested
 			// here, such as "1", falls through to the final else branch.
 			if (OLTBIZCommonFunctions.strF1120ReturnTypeInd == "4")
@@ -273,9 +278,10 @@
 				}
 				else if (System.Array.IndexOf(arrF11208, strUserControlName.ToUpper()) != -1)
 				{
-					// Short entries such as "B", "G" and "H" are matched whole, so "BX" or "b "
-					// does not match "B". Only exact text that differs from an entry in letter
-					// case matches.
+					// Short entries such as "B", "G" and "H" are matched whole, so "BX" does not
+					// match "B". "b " does match it, because surrounding white space is removed
+					// before the lookup. Apart from that, a name may differ from an entry only in
+					// letter case.
 					LoadUserControlOnSelection_IX(strUserControlName);
 				}
 				else if (System.Array.IndexOf(arrsubF1120, strUserControlName.ToUpper()) != -1)
